Removing rows from the standby channel editor collection leaves listeners out of date. Adding a row raises the standby and can-standby notifications so that listeners recount standby rows and recheck the note. Removing one row, or clearing them all, raises nothing, so any count or note built from those notifications keeps describing rows that are gone. A removed row also keeps its handlers into the collection while it is being disposed. After a row is removed or the collection is cleared, listeners should get the same pair of notifications they get on add, and a removed row should no longer report anything.

When `AddEditor` creates a `StandbyChannelParamEditor`, it hooks the row's four events to the collection's handlers and adds the row to `Controls`. It then raises `StandbyChanged` and `CanStandbyChanged` once each, with the new item as sender. The comment there gives the reason: listeners recount standby rows and recheck the note without waiting for a change on that row. So the collection's contract is that any change in the set of rows is followed by this pair of notifications.

`RemoveEditor` and `Clear` break that contract. `RemoveEditor` checks the index and calls `this.Controls[index].Dispose()`, and nothing more. `Clear` disposes every child from the last one down and then calls `Controls.Clear()`, also without raising anything. A listener that keeps a standby count, or shows or hides a note based on whether any row can be on standby, therefore stays as it was before the removal. For example, take three rows, two of them on standby, and remove one of the standby rows. Today no notification fires, so the listener still believes there are two standby rows. With the fix, both events fire after the row has gone, and a recount over the remaining rows gives one. Clearing a collection of three rows today leaves the listener at whatever it last counted. With the fix it recounts to zero and rechecks the note against an empty collection.

The second part of the cause is that a removed row keeps its subscriptions. The collection's handlers simply forward whatever the row raises, and disposal probably tears down the row's child widgets, so a row on its way out can still push events through the collection. I detach the four handlers from the row before disposing it. Listeners then hear about the removal once, from the collection, and never from the dying row. The detach code mirrors the four `+=` lines in `AddEditor` with `-=`. It lives in one private helper so that `RemoveEditor` and `Clear` cannot drift apart.

For the notifications after removal I raise both events with the collection itself as sender, through a second small helper. I could try to reuse the removed row as sender, mirroring `AddEditor`, but that row is already disposed and no longer in `Controls`. A listener that compares the sender with each row, as the unit-change path is known to do, would gain nothing from it. Using `this` matches no row, which is the honest answer once the row is gone, and listeners that only recount are unaffected by the sender. The events always have a `Fallback` subscriber from the constructor, so invoking them directly is safe, which is how `AddEditor` already calls them.

`RemoveEditor` keeps its argument check and its exception unchanged. It now reads the control at `index` as a `StandbyChannelParamEditor`, detaches it, disposes it and raises the pair. The cast follows the assumption the file already makes in `SetItemizer`, `SetMessenger` and `OnResize`, where every child is iterated as that type. The comment that disposal removes the control from `Controls` and shifts later indices down stays true, so I keep it with the dispose call.

In `Clear` the reverse loop stays, because disposal still removes each child. Each child is detached before it is disposed, and the trailing `Controls.Clear()` also stays. I raise the pair only if there was at least one row before clearing. Clearing an already empty collection changes nothing a listener could count, so it stays silent as it is today. The existing test that clears the editors found on the form still compiles and behaves the same apart from the extra notifications, which go to the fallback when nobody else listens.

The edge cases follow from this. Removing the selected row leaves no row selected, as before, because no selection logic changes. Removing the last remaining row raises the pair with an empty collection behind it, so a recount gives zero. Removing out of range still throws `ArgumentOutOfRangeException` before anything is detached or raised. Each call to `Clear` raises the pair at most once, not once per row, so listeners recount once.

A test should subscribe to `StandbyChanged` and `CanStandbyChanged` and add three editors. It should then check that `RemoveEditor(1)` raises each event exactly once, with the collection as sender and with `Count` already reduced to two. It should check that `Clear` on a non-empty collection raises each event once, and that `Clear` on an empty one raises neither. It should also check that toggling standby on a row after its removal no longer reaches the collection's `StandbyChanged`.

@@ -169,9 +169,16 @@
 
             #endregion
 
+            StandbyChannelParamEditor editor =
+                (StandbyChannelParamEditor)this.Controls[index];
+            // The removed row is detached first, so it reports nothing while it is disposed.
+            this.DetachEditor(editor);
             // Disposing a child control also removes it from Controls, so indices after it move
             // down by one.
-            this.Controls[index].Dispose();
+            editor.Dispose();
+            // The set of rows changed, so listeners recount standby rows and recheck the note,
+            // just as they do when a row is added.
+            this.RaiseRowsChanged();
         }
 
         /// <summary>
@@ -179,13 +186,23 @@
         /// </summary>
         public void Clear()
         {
+            bool removed = (this.Controls.Count > 0);
             // Disposal removes each control from Controls, so the loop runs from the last one, and
-            // the Clear call afterwards covers any control still left.
+            // the Clear call afterwards covers any control still left. Each row is detached before
+            // it is disposed, so it reports nothing on its way out.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
-                this.Controls[i].Dispose();
+                StandbyChannelParamEditor editor =
+                    (StandbyChannelParamEditor)this.Controls[i];
+                this.DetachEditor(editor);
+                editor.Dispose();
             }
             this.Controls.Clear();
+            // Listeners recount once for the whole clear, and only when rows were really removed.
+            if (removed)
+            {
+                this.RaiseRowsChanged();
+            }
         }
 
         /// <summary>
@@ -204,6 +221,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Unhooks an editor from the handlers attached by AddEditor.
+        /// </summary>
+        /// <param name="editor">An editor being removed.</param>
+        private void DetachEditor(StandbyChannelParamEditor editor)
+        {
+            editor.Item_Clicked -= new ParamEditEventHandler(editor_Item_Clicked);
+            editor.UnitChanged -= new TextChangeEventHandler(editor_UnitChanged);
+            editor.StandbyChanged -= new EventHandler(editor_StandbyChanged);
+            editor.CanStandbyChanged -= new EventHandler(editor_CanStandbyChanged);
+        }
+
         #endregion
 
         #region Event Handler
@@ -268,6 +297,13 @@
             this.CanStandbyChanged.Invoke(sender, e);
         }
 
+        private void RaiseRowsChanged()
+        {
+            // The collection is the sender, because the removed row is gone and matches no row.
+            this.StandbyChanged(this, EventArgs.Empty);
+            this.CanStandbyChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Design
